The main menu has no way to reach the game's instructions. The help button image, the help text image and the instruction background are all loaded in LoadMyResources, but nothing ever draws them, so a new player can only start a mission or leave. Please add a Help button next to the "more apps" button in the bottom-left corner. It should open a full-screen instructions page with a way back to the menu. The device Back/Escape key should also close that page before it opens the quit dialog.

The menu today has two states, driven by the static isQuit flag. When isQuit is false, OnGUI draws the title, the music and sound toggles on the right, the mission button in the middle and the texApp button in the bottom-left corner. When isQuit is true, it draws texBG over the whole screen, then the texQuit image with two text-free buttons on top. Update flips isQuit every time Escape is pressed.

LoadMyResources also loads helpBtn from "helpBtn", helpText from "HelpScreen" and instructionBG from "instructionBG". None of these three fields is used again in the menu. The assets for a help screen are already shipped and loaded on every Start. Only the state and the drawing are missing, so a player never sees how the game is played.

I want a third state, "help open", that sits inside the non-quit branch. isQuit is public static and other code and tests read and write it directly, so I won't fold help into it. Its meaning has to stay "the quit dialog is showing". A private instance bool isHelp is enough. It belongs to this menu object only, and a newly loaded menu starts with it false. That means returning from a level never lands the player on the help page. There is an existing int isMenu field set to 1 that could be turned into a state number. Its name doesn't say "help", though, and giving it a second meaning would make the code harder to read than a new flag does.

The button goes next to texApp. That button uses Rect(SH*0.1f, SH*0.7f, SH*0.15f, SH*0.196f). The sound and music pair on the right is spaced 0.2·SH apart, which leaves a 0.05·SH gap between two 0.15·SH buttons. I'll use the same spacing for the new button: x = SH*0.3f, same y, width, height and mySkin.customStyles[0] style. At 1920x1080, texApp is at x=108 with width 162, so it ends at 270. The help button starts at 324 and ends at 486, and both sit at y=756 with height about 211.7. The mission button spans y from 432 to about 628.6, so the bottom row doesn't touch it. On a 4:3 screen SW is about 1.33·SH, which puts the sound button's left edge at roughly 0.95·SH, well clear of the help button's right edge at 0.45·SH.

Clicking the button only sets isHelp to true. The screen changes on the next GUI pass. This matches how the music toggle works, where the click writes PlayerPrefs and Update reacts a frame later.

For drawing, the start of the !isQuit branch checks isHelp. If it is set, OnGUI draws the help page and returns, so none of the main menu buttons are laid out underneath. The title is drawn before that check. The help page therefore paints instructionBG over the full screen, the same way the quit dialog paints texBG over the title. Returning early is simpler than wrapping every existing button in another condition. It also stops the mission button, which calls Application.LoadLevel(1) and sets isPlay, from being clicked through the help page.

I'll put the page drawing in its own small method, DrawHelp, placed next to LoadMyResources, so OnGUI doesn't get longer. It draws instructionBG at Rect(0,0,SW,SH), then helpText in Rect(SW*0.1f, SH*0.05f, SW*0.8f, SH*0.7f) with ScaleMode.ScaleToFit. The help image's proportions are unknown, and stretching text art to the screen's aspect would distort it. Letterboxing it inside that box keeps it readable on any screen shape. At 1920x1080 the box is 192,54 with size 1536x756.

Below the box there is a Back button, centred horizontally: x = SW*0.5f − SH*0.15f, y = SH*0.8f, width SH*0.3f, height SH*0.13f. At 1920x1080 that is 798, 864, 324 by about 140.4, ending just above 1004, inside the screen. The class has a backText field, but it is never loaded and there's no resource name for it. Inventing one would give a null texture and an invisible button. I'll use a plain "Back" label instead, drawn with GUI.Button(rect, "Back"). Because OnGUI sets GUI.skin = mySkin first, this uses the skin's normal button style. customStyles[0] is not a good fit here: the quit dialog uses it for text-free buttons laid over artwork, so it probably has no visible background of its own.

The Escape key needs attention. Today Update does isQuit = !isQuit on every press. With help open, pressing Back would show the quit dialog over the help page. Closing the dialog with its right-hand button would then drop the player back into help, not the menu. On Android, Back should go up one level, so with isHelp set Escape now only clears isHelp. From the main menu it still toggles isQuit as before. isHelp is false until the help button is clicked, so a fresh menu behaves exactly as it does now. A test that presses Escape on a new menu still sees isQuit go from false to true, and a second press still sets it back to false.

If isQuit is set while help is open (for example by other code writing the static), the quit branch is taken first, because the isHelp check sits inside !isQuit. The dialog covers everything. Pressing its "stay" button clears isQuit and the help page is shown again. That seems reasonable, since the player returns to where they were.

Nothing else needs to change. Start's PlayerPrefs normalisation, the ad request guarded by isMenuAds, the music object handling in Update and the texture loading are all untouched. The comment in LoadMyResources only says names are relative to a Resources folder, which is still true. I'll add a short note there that the three help textures now feed the help page. The field list already declares helpBtn, helpText and instructionBG, so only the new flag joins the declarations, next to isPause.

Tests should pin down several things. A new menu has help closed, and Escape toggles isQuit exactly as before. After the help button sets isHelp, one Escape press leaves isQuit false and closes help, and a second press then opens the quit dialog. While help is open, OnGUI must not reach the mission button, so isPlay stays false. The existing static state the tests reset (isQuit, isMenuAds, isPlay) doesn't change meaning, and building a menu with a GUISkin holding one custom style still satisfies every style lookup. The help page itself uses customStyles[0] nowhere, only the skin's default button.

@@ -11,6 +11,9 @@
 	
 	private bool isPause;
 	
+	// True while the help page replaces the main menu buttons.
+	private bool isHelp;
+	
 	public GUISkin mySkin;
 	
 	public int playerHealth;
@@ -74,7 +77,14 @@
 	
 	public void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+		{
+			// Back leaves the help page first; only from the main menu does it toggle the quit
+			// dialog.
+			if (isHelp)
+				isHelp = false;
+			else
+				isQuit = !isQuit;
+		}
 		
 		// Checked every frame, so the music object follows the setting one frame after a button
 		// click.
@@ -90,6 +100,14 @@
 		GUI.DrawTexture(new Rect(SH*0.3f,SH*0.02f,SW*0.7f,SH*0.316f),texTitle);
 		if(!isQuit)
 		{
+			// The help page covers the title and takes the place of every menu button, so
+			// nothing below can be clicked through it.
+			if(isHelp)
+			{
+				DrawHelp();
+				return;
+			}
+			
 			if(PlayerPrefs.GetString("MusicOn") == "True")
 			{
 				// Sizes scale with screen height and x is offset from the right edge. At 1920x1080
@@ -133,6 +151,12 @@
 				Application.LoadLevel(1);
 				isPlay = true;					
 			}
+			// Help sits right of the app button, with the same size and 0.05·SH gap as the sound
+			// and music pair.
+			if(GUI.Button(new Rect(SH*0.3f,SH*0.7f,SH*0.15f,SH*0.196f),helpBtn,mySkin.customStyles[0]))
+			{
+				isHelp = true;
+			}
 			if(GUI.Button(new Rect(SH*0.1f,SH*0.7f,SH*0.15f,SH*0.196f),texApp,mySkin.customStyles[0]))
 			{
 				Application.OpenURL("https://play.google.com/store/search?q=drasadex&c=apps");
@@ -155,9 +179,23 @@
 			}
 		}
 	}
+	// Help page: instructionBG fills the screen, helpText is fitted into the upper part without
+	// stretching, and a Back button below it returns to the main menu.
+	void DrawHelp()
+	{
+		GUI.DrawTexture(new Rect(0,0,SW,SH),instructionBG);
+		GUI.DrawTexture(new Rect(SW*0.1f,SH*0.05f,SW*0.8f,SH*0.7f),helpText,ScaleMode.ScaleToFit);
+		
+		// Centred under the text; uses the skin's normal button so the label is visible.
+		if(GUI.Button(new Rect(SW*0.5f - SH*0.15f,SH*0.8f,SH*0.3f,SH*0.13f),"Back"))
+		{
+			isHelp = false;
+		}
+	}
 	public void LoadMyResources()
 	{
 		// Names are relative to a Resources folder.
+		// helpBtn, HelpScreen and instructionBG feed the help page.
 		mainMenuBtnBG = (Texture2D)Resources.Load("buttonsBg",typeof(Texture2D));
 		missionBtn = (Texture)Resources.Load("missionBtn",typeof(Texture));
 		helpBtn = (Texture)Resources.Load("helpBtn",typeof(Texture));
